Edits on the update-profile screen are thrown away whenever Android recreates the screen, for example when the device is rotated. The recreated screen fetches the profile again and fills every field from the server copy. Any typed names or phone number, the chosen gender, the picked birth date and the marketing choice are all lost. The user has to enter them again.

The edits in progress should survive a recreation. After the profile reloads, the form should show what the user had entered rather than the stored values. Nothing about loading, validation or sending the update should change.

Today `OnCreate` ignores its `bundle` entirely. It resolves the services, builds the controls with the form hidden, and calls `LoadProfile`, whatever state the activity is being created from. When the profile arrives, `HandleGetProfileCompleted` stores it in `_userService.Customer`, shows the form and calls `DisplayFields`. That copies the customer's first name, last name, phone, gender, birth date and marketing flag into the controls. It also resets `_gender` and `_birthDate` from the customer.

So on a configuration change the new instance always ends up showing the server's values. Android itself restores the text of `EditText`s and the spinner position for views with ids. That restoration happens long before the network reply, though, and `DisplayFields` then overwrites all of it. The two fields that matter most for the update, `_gender` and `_birthDate`, are plain members and are never saved at all. The user's work is silently reset.

Take an example. The stored customer is first name "Ana" with no birth date. The user types "Anna", picks 12 March 1990 in the date picker, ticks the promotions box and turns the phone. Under the present lines, the recreated screen shows "Ana", a blank birth date and the old marketing flag. Pressing the update button then sends exactly that. Under the new lines, the same screen reloads the profile but then shows "Anna", the 12 March 1990 date in short date format, and a ticked box. `_birthDate` and `_gender` hold the picked values, so an update sends what the user intended.

I want to keep fetching the profile on every creation rather than skip the reload and reuse `_userService.Customer`. The cached customer lives in a service that probably survives a rotation, but not a process restart. The bundle does survive a restart, so relying on the cache would work in one case and fail in the other. Loading fresh and then laying the saved edits on top works the same way in both. It also keeps the current rule that the form only becomes visible after a successful load. The cost is the network request the screen already makes today, so nothing gets worse.

The plan has a few parts. `OnSaveInstanceState` writes the current values into the outgoing bundle, but only when the form is visible. While the form is hidden the controls still contain the placeholder label texts set in `InitializeViewControls`, such as the first-name label. Saving those would later write label text into the fields as if it were data.

Each value gets its own key, plus a boolean marker. `OnCreate` checks the marker and keeps the bundle in a new `_savedEdits` field. After `DisplayFields` runs in the success branch of `HandleGetProfileCompleted`, a new `RestoreSavedEdits` applies the saved values and clears the field. A later reload on the same instance therefore starts again from the server copy.

Nullable values need care because a bundle has no null ints or longs. I store the gender only when `_gender` has a value, and the birth date, as ticks, only when `_birthDate` has a value. On restore I use `ContainsKey` to tell "absent" from "zero". This keeps null meaning "not selected" for gender and "no date" for birth date, as it does now. A missing gender leads back to the Select entry. A missing date leads back to the blank field, which is how `DisplayFields` shows a customer without a birth date.

There is one awkward case. The screen may be recreated a second time before the reload finishes, or after it fails. Then the form is hidden but `_savedEdits` still holds the first instance's edits. If `OnSaveInstanceState` only looked at the form, those edits would vanish on the second recreation. So when the form is hidden and edits are pending, I copy them through with `PutAll`. If the load fails, the form stays hidden and `ShopService` reports the error, as now. The pending edits stay in the field and are carried on to the next instance.

Restoring the gender means setting the spinner from a code, which `DisplayFields` already does inline. Rather than copy that mapping a second time, I move it into a `SelectGender` helper. The mapping stays the same: 1 selects position 2 (Male), any other value selects position 1 (Female), and null selects position 0. `DisplayFields` and the restore path then share one inverse of the `ItemSelected` mapping, so they cannot drift apart.

Birth date display gets the same treatment in a `ShowBirthDate` helper. It sets `_birthDate`, writes the short date or an empty string, and sets the title text. `DisplayFields` and `BirthDateSelected` both call it. `BirthDateSelected` passes `e.Date` and still shows the short date and the title, so its visible behaviour does not change.

The spinner still raises `ItemSelected` after `SetSelection`. For the codes 1 and 2 it writes back the same `_gender`, which the moved comment keeps saying.

There is one subtle point about gender. If the stored customer has a code other than 1 or 2, `DisplayFields` sets `_gender` to that code. The spinner's `ItemSelected` then probably replaces it with 2 once position 1 is selected. Whatever `_gender` holds at save time is what I save, and `SelectGender` maps it back to the same spinner position. The restored screen therefore behaves exactly like the one it replaces.

The new constants live in their own region. They are private keys only ever read back by this screen, so no stored format or server field depends on them. I prefix them with the screen name to avoid clashing with anything `BaseScreen` might put into the same bundle.

`OnSaveInstanceState` calls the base first, so whatever the base activity saves is unaffected. The null check on `_mainLinearLayout` guards against a save request arriving before the controls exist.

Other behaviour stays as it is. `UpdateProfile` and `FieldsAreValid` are untouched, so validation order and messages stay the same. `HandleUpdateProfileCompleted` still replaces the customer and finishes from the dialog callback. The way `AccountSummaryScreen` opens this screen with an `Intent` is unaffected, because a fresh start has no saved bundle and takes exactly the old path.

A test should pin down several things. First, a recreated screen with saved names, phone, gender 1 and a birth date shows them after a successful load, with the spinner on position 2. Second, a saved bundle without gender and birth-date keys restores position 0 and an empty date text, even when the server customer has both. Third, a screen whose load never completes passes the pending edits on to the next save. Fourth, a first creation still shows the server values unchanged.

@@ -5,7 +5,9 @@
  * DisplayFields copies it into the controls. Spinner and date-picker handlers keep the chosen
  * gender and birth date in _gender and _birthDate. UpdateProfile sends these with the text fields
  * once FieldsAreValid passes. A successful update replaces the stored customer and closes the
- * screen after the user acknowledges the message.
+ * screen after the user acknowledges the message. Edits in progress are saved in
+ * OnSaveInstanceState and, when the screen is recreated (after a rotation, for instance), put back
+ * over the freshly loaded profile by RestoreSavedEdits.
  */
 using System;
 using Android.App;
@@ -35,6 +37,23 @@
         /// selected.
         /// </summary>
         int? _gender;
+        /// <summary>
+        /// Edits saved by a previous instance of this screen, waiting to be applied once the
+        /// profile has loaded again; null when there is nothing to restore.
+        /// </summary>
+        Bundle _savedEdits;
+
+        #endregion
+
+        #region State keys
+
+        const string SavedEditsKey = "UpdateProfileScreen.HasSavedEdits";
+        const string FirstNameKey = "UpdateProfileScreen.FirstName";
+        const string LastNameKey = "UpdateProfileScreen.LastName";
+        const string PhoneKey = "UpdateProfileScreen.Phone";
+        const string GenderKey = "UpdateProfileScreen.Gender";
+        const string BirthDateKey = "UpdateProfileScreen.BirthDate";
+        const string MarketingKey = "UpdateProfileScreen.Marketing";
 
         #endregion
 
@@ -82,10 +101,48 @@
 
             SetContentView(Resource.Layout.update_profile_screen);
 
+            // A recreated screen gets back the edits the user had made; they are applied once the
+            // profile has loaded, on top of the fresh values.
+            if (bundle != null && bundle.GetBoolean(SavedEditsKey))
+            {
+                _savedEdits = bundle;
+            }
+
             // Controls must exist before LoadProfile, because its completion handler writes into
             // them.
             ViewDidLoad();
             LoadProfile();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a visible form holds real values; while it is hidden the controls still show
+            // the placeholder texts, which must not come back as data.
+            if (_mainLinearLayout != null && _mainLinearLayout.Visibility == ViewStates.Visible)
+            {
+                outState.PutBoolean(SavedEditsKey, true);
+                outState.PutString(FirstNameKey, _firstNameEditText.Text);
+                outState.PutString(LastNameKey, _lastNameEditText.Text);
+                outState.PutString(PhoneKey, _phoneEditText.Text);
+                // Absent keys stand for null, so "not selected" and "no date" survive as such.
+                if (_gender.HasValue)
+                {
+                    outState.PutInt(GenderKey, _gender.Value);
+                }
+                if (_birthDate.HasValue)
+                {
+                    outState.PutLong(BirthDateKey, _birthDate.Value.Ticks);
+                }
+                outState.PutBoolean(MarketingKey, _marketingCheckBox.Checked);
+            }
+            else if (_savedEdits != null)
+            {
+                // The profile has not loaded yet, so the edits of the earlier instance are still
+                // pending; pass them on rather than lose them.
+                outState.PutAll(_savedEdits);
+            }
         }
 
         #endregion
@@ -179,9 +236,7 @@
         {
             // Stores the picked date for the next update and shows it in the current culture's
             // short date format.
-            _birthDate = e.Date;
-            _birthDateTextView.Text = e.Date.ToShortDateString();
-            _birthDateTitleTextView.Text = Lang.Get(LangKey.BIRTH_DATE);
+            ShowBirthDate(e.Date);
         }
 
         private void LoadProfile()
@@ -199,12 +254,23 @@
             _phoneEditText.Text = _userService.Customer.Phone;
 
             _gender = _userService.Customer.Gender;
-            // Code 1 selects Male (position 2), any other value selects Female (position 1), and
-            // null selects Select (position 0). SetSelection may raise ItemSelected, which for
-            // codes 1 and 2 writes back the same _gender value.
-            if (_userService.Customer.Gender.HasValue)
-            {
-                if (_userService.Customer.Gender.Value == 1)
+            SelectGender(_userService.Customer.Gender);
+
+            ShowBirthDate(_userService.Customer.BirthDate);
+
+            _marketingCheckBox.Checked = _userService.Customer.IsMarketingAllowed;
+        }
+
+        /// <summary>
+        /// Code 1 selects Male (position 2), any other value selects Female (position 1), and
+        /// null selects Select (position 0). SetSelection may raise ItemSelected, which for
+        /// codes 1 and 2 writes back the same _gender value.
+        /// </summary>
+        private void SelectGender(int? gender)
+        {
+            if (gender.HasValue)
+            {
+                if (gender.Value == 1)
                 {
                     _genderSpinner.SetSelection(2);
                 }
@@ -217,22 +283,47 @@
             {
                 _genderSpinner.SetSelection(0);
             }
-
-            _birthDate = _userService.Customer.BirthDate;
-            if (_userService.Customer.BirthDate.HasValue)
-            {
-                _birthDateTextView.Text = _userService.Customer.BirthDate.Value.ToShortDateString();
-                _birthDateTitleTextView.Text = Lang.Get(LangKey.BIRTH_DATE);
+        }
+
+        private void ShowBirthDate(DateTime? birthDate)
+        {
+            _birthDate = birthDate;
+            if (birthDate.HasValue)
+            {
+                _birthDateTextView.Text = birthDate.Value.ToShortDateString();
             }
             else
             {
-                // Without a stored birth date the field is blanked instead of keeping the Select
-                // prompt.
+                // Without a birth date the field is blanked instead of keeping the Select prompt.
                 _birthDateTextView.Text = "";
-                _birthDateTitleTextView.Text = Lang.Get(LangKey.BIRTH_DATE);
-            }
-
-            _marketingCheckBox.Checked = _userService.Customer.IsMarketingAllowed;
+            }
+            _birthDateTitleTextView.Text = Lang.Get(LangKey.BIRTH_DATE);
+        }
+
+        /// <summary>
+        /// Puts the edits saved by a previous instance back into the controls, over the values
+        /// DisplayFields has just written. Does nothing when no edits are pending.
+        /// </summary>
+        private void RestoreSavedEdits()
+        {
+            if (_savedEdits == null)
+            {
+                return;
+            }
+
+            _firstNameEditText.Text = _savedEdits.GetString(FirstNameKey);
+            _lastNameEditText.Text = _savedEdits.GetString(LastNameKey);
+            _phoneEditText.Text = _savedEdits.GetString(PhoneKey);
+
+            _gender = _savedEdits.ContainsKey(GenderKey) ? (int?)_savedEdits.GetInt(GenderKey) : null;
+            SelectGender(_gender);
+
+            ShowBirthDate(_savedEdits.ContainsKey(BirthDateKey) ? (DateTime?)new DateTime(_savedEdits.GetLong(BirthDateKey)) : null);
+
+            _marketingCheckBox.Checked = _savedEdits.GetBoolean(MarketingKey);
+
+            // Applied once only; a later reload starts from the server's values again.
+            _savedEdits = null;
         }
 
         private void UpdateProfile()
@@ -292,6 +383,9 @@
                         _userService.Customer = response.Data.Data;
                         _mainLinearLayout.Visibility = ViewStates.Visible;
                         DisplayFields();
+                        // Edits kept from before a recreation win over the freshly loaded values;
+                        // on failure they stay pending for the next instance.
+                        RestoreSavedEdits();
                     }
                     else
                     {
